The line and label styles for sketches are each spelled out in full, so the same mask setup, zoom scaling, padding and transparent backgrounds are repeated in every getter. Two of the wall opening styles are identical copies, and adjusting one silently leaves the other behind. Please rework the line and label styles in the sketch style manager so that the settings they share are defined once and each style states only what sets it apart. This is a restructuring only: every public method keeps its signature and returns exactly the same JSON as today.

Eight getters in this class produce a line style, and each of them sets the whole object by itself. GetLineStyle assigns property by property, while the three wall opening getters, the crosshair, the ground grid, the 3D line and the origin cross use object initializers. In every one of them the mask size is 150, the mask expands, the mask uses non-step zoom scaling and the line scales with zoom. What actually differs is the color, the width, the mask pattern and, in two cases, the billboard flag.

The labels have the same problem on a smaller scale. GetWallOpeningSelectionLabelStyle, GetSketchLabelStyle, GetSketchLabelSelectedStyle and GetSketch3DLabelStyle all repeat the transparent background, the transparent shadow, raster zoom scaling and a padding of 10 on each side. The differences between them, such as depth testing or billboarding, sit in the middle of ten or so lines that are otherwise the same, so a reader has to compare initializers to find them.

The cost shows most clearly in the wall openings. GetWallOpeningSelectionLineStyle has a comment saying that it produces the same values as GetSelectedWallOpeningStyle and that changing one does not change the other. That is an honest warning about a trap. If someone widens the selected opening and misses the second getter, the two red lines stop agreeing and nothing points it out.

I want one private starting point for lines and one for labels. CreateLineStyle takes a color, a size and a mask pattern and fills in everything the line getters have in common. CreateLabelStyle takes a finished text size and the selection flag and does the same for labels. Both return the style object rather than a string, because some getters still have something of their own to set before serializing.

The size parameter for lines has to be a double. GetOriginCrossStyle assigns the product of 1d and DisplayScaleFactor to the size properties today, so those properties already accept a double, and the crosshair and the ground grid pass the factor on without truncation. An int parameter would not accept those values without a cast, and a cast would thin the lines. Getters that truncate today keep doing so before they pass the width on.

With a DisplayScaleFactor of 1.5, the crosshair gets an inner and an outer size of 1.5 under the present lines. Under the new lines the factor goes straight into CreateLineStyle and both sizes are again 1.5. A wall opening computes 4 times 1.5 and casts it, giving 6 today and 6 afterwards. At a factor of 1.3 the product is about 5.2 and the cast gives 5 in both versions.

For the three openings I add a thin layer, CreateWallOpeningStyle, which takes only a color and supplies the width of 4 scaled pixels and the solid pattern. I considered letting the selection line getter simply call GetSelectedWallOpeningStyle. That would also remove the copy, but it would tie two differently named purposes together completely, color included. With the shared geometry in one place, the width can no longer drift, and each getter still picks its own color. The comment on the selection getter has to change, since its claim about independence stops being true.

GetLineStyle keeps its order of work: it resolves the color first, then the thickness, and then chooses "none" for a measured line and "dashed" for an unmeasured one. An unmeasured line at ThicknessLevel3 with a factor of 2 has 12 for both sizes and a dashed pattern, as the existing comment on the thickness describes. The thickness arrives as an int and widens to double without changing value, which is what the direct assignment does now.

Optional flags need more care than sizes. Billboard, DepthTestRasters and DepthWriteRasters are only ever set to true, and the getters that do not need them leave them alone. The obvious alternative is to give the helpers boolean parameters and always assign them, but an explicitly assigned false may well serialize differently from a property that was never touched, and that depends on the style types, which I would rather not rely on. So the helpers never mention these flags, and the getters that want them set them on the returned object.

Two getters override a color after the shared setup. Get3DLineStyle is red inside and charcoal outside, so it asks for a red line and then replaces the outer color. GetSketchLabelSelectedStyle uses the light font with AlrinorRedColor, whereas the selected state of the ordinary label uses the regular font with _venetianRedColor. It therefore starts from the unselected label and replaces the text color. Passing true there would look natural given the method name, but it would change the font.

The text size stays outside CreateLabelStyle because the wall opening label deliberately leaves out _fontScaleFactor while the other three include it. Those three share the small ScaledLabelPointSize property, which evaluates the product on every read, so a font scale set later still takes effect. With a DisplayScaleFactor of 2 and a font scale of 1.2, the product is 52.8 and the label gets 52 before and after, while the wall opening label gets 44 in both.

GetSketchLabelStyle is virtual, and that rules out a tempting shortcut. If the 3D label or the selected label were built on top of it, a subclass override would start to influence them, which it does not do today. Keeping the common part in a private method leaves the override affecting only the getter it replaces. I also keep each method's way of serializing: the two flat sketch labels go through SerializerHelper.Serialize and the rest call ToJson, because the two may not produce the same text.

The callers should not notice anything. The sketch views take these strings as finished JSON for lines, the crosshair, the grid and the labels, and every signature they use stays put. The new members are private, so subclasses get nothing new to depend on. Each call still creates a fresh style object, so no state is shared between getters through the helpers.

A test should pin the exact JSON of every line and label getter against the output of the present code. It should use at least one fractional scale factor such as 1.3, which catches an accidental truncation in the crosshair, grid, 3D line or origin cross. The label cases need a font scale other than 1, both selection states, and a check that the wall opening label ignores the font scale. For GetLineStyle, one measured and one unmeasured line cover the pattern choice, and comparing whole strings also shows whether any flag has started to appear where it was absent.

@@ -81,43 +81,50 @@
         /// </summary>
         public string GetLineStyle(DrawingSketchLineStyle drawingSketchLineStyle)
         {
-            var lineStyle = new FeatureLineStyle {ZoomScaleLine = true};
-
             BelnodexColor color = GetColor(drawingSketchLineStyle.LineColor);
-
-            lineStyle.LineInnercolor = color.Rgba;
-            lineStyle.LineOutercolor = color.Rgba;
 
             // For example, ThicknessLevel3 with DisplayScaleFactor 2 gives 12 pixels for both the
             // inner and the outer size.
             int lineThickness = GetLineThickness(drawingSketchLineStyle.LineThickness);
-            lineStyle.LineInnerSize = lineThickness;
-            lineStyle.LineOuterSize = lineThickness;
-            // Mask size 150 with expansion and non-step zoom scaling is the mask setup shared by
-            // each FeatureLineStyle built in this class.
-            lineStyle.LineMaskSize = 150;
-            lineStyle.LineMaskNonStepZoomScale = true;
-            lineStyle.LineMaskExpand = true;
-
-            lineStyle.LineMaskPattern = drawingSketchLineStyle.IsLineMeasured ? "none" : "dashed";
-
-            return lineStyle.ToJson();
-        }
-
-        public string GetSelectedWallOpeningStyle()
+            string maskPattern = drawingSketchLineStyle.IsLineMeasured ? "none" : "dashed";
+
+            return CreateLineStyle(color, lineThickness, maskPattern).ToJson();
+        }
+
+        /// <summary>
+        /// Starting point of each FeatureLineStyle built in this class: one color and one size for
+        /// both the inner and the outer line, zoom scaling and the common mask setup. The size is
+        /// taken as given, so a caller that wants whole pixels truncates it first. Billboard is
+        /// not touched; the getters that need it set it on the returned style.
+        /// </summary>
+        private static FeatureLineStyle CreateLineStyle(BelnodexColor color, double size, string maskPattern)
         {
             return new FeatureLineStyle
             {
-                LineInnercolor = ResProvider._venetianRedColor.Rgba,
-                LineOutercolor = ResProvider._venetianRedColor.Rgba,
-                LineInnerSize = (int) (4f * DisplayScaleFactor),
-                LineOuterSize = (int) (4f * DisplayScaleFactor),
-                LineMaskPattern = "none",
+                LineInnercolor = color.Rgba,
+                LineOutercolor = color.Rgba,
+                LineInnerSize = size,
+                LineOuterSize = size,
+                LineMaskPattern = maskPattern,
                 ZoomScaleLine = true,
                 LineMaskSize = 150,
                 LineMaskExpand = true,
                 LineMaskNonStepZoomScale = true
-            }.ToJson();
+            };
+        }
+
+        /// <summary>
+        /// Geometry shared by all wall opening styles: a solid line 4 scaled pixels wide, truncated
+        /// to int. Only the color differs between them.
+        /// </summary>
+        private FeatureLineStyle CreateWallOpeningStyle(BelnodexColor color)
+        {
+            return CreateLineStyle(color, (int) (4f * DisplayScaleFactor), "none");
+        }
+
+        public string GetSelectedWallOpeningStyle()
+        {
+            return CreateWallOpeningStyle(ResProvider._venetianRedColor).ToJson();
         }
 
         /// <summary>
@@ -126,38 +133,16 @@
         /// </summary>
         public string GetWallOpeningStyle()
         {
-            return new FeatureLineStyle
-            {
-                LineInnercolor = ResProvider.BlackColor.Rgba,
-                LineOutercolor = ResProvider.BlackColor.Rgba,
-                LineInnerSize = (int) (4f * DisplayScaleFactor),
-                LineOuterSize = (int) (4f * DisplayScaleFactor),
-                LineMaskPattern = "none",
-                ZoomScaleLine = true,
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            return CreateWallOpeningStyle(ResProvider.BlackColor).ToJson();
         }
         
         /// <summary>
-        /// Produces the same values as GetSelectedWallOpeningStyle; changing one does not change
-        /// the other.
+        /// Produces the same values as GetSelectedWallOpeningStyle. The geometry is shared through
+        /// CreateWallOpeningStyle; only the color is chosen separately here.
         /// </summary>
         public string GetWallOpeningSelectionLineStyle()
         {
-            return new FeatureLineStyle
-            {
-                LineInnercolor = ResProvider._venetianRedColor.Rgba,
-                LineOutercolor = ResProvider._venetianRedColor.Rgba,
-                LineInnerSize = (int) (4f * DisplayScaleFactor),
-                LineOuterSize = (int) (4f * DisplayScaleFactor),
-                LineMaskPattern = "none",
-                ZoomScaleLine = true,
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            return CreateWallOpeningStyle(ResProvider._venetianRedColor).ToJson();
         }
 
         /// <summary>
@@ -166,18 +151,13 @@
         /// </summary>
         public string GetWallOpeningSelectionLabelStyle()
         {
-            return new FeatureLabelStyle()
-            {
-                TextPointSize = (int)(SketchDefaultTextPointSize * DisplayScaleFactor),
-                Font = "argos://Fonts/Roboto-Light.ttf",
-                TextColor = ResProvider.BlackColor.Rgba,
-                TextBackgroundColor = ResProvider.TransparentColor.Rgba,
-                TextShadowColor = ResProvider.TransparentColor.Rgba,
-                ZoomScaleRaster = true,
-                TextManualPadding = new[] { 10, 10, 10, 10 },
-                DepthTestRasters = true,
-                DepthWriteRasters = true
-            }.ToJson();
+            int textPointSize = (int) (SketchDefaultTextPointSize * DisplayScaleFactor);
+
+            FeatureLabelStyle labelStyle = CreateLabelStyle(textPointSize, false);
+            labelStyle.DepthTestRasters = true;
+            labelStyle.DepthWriteRasters = true;
+
+            return labelStyle.ToJson();
         }
 
 
@@ -187,18 +167,7 @@
         /// </summary>
         public string GetCrosshairStyle()
         {
-            return new FeatureLineStyle
-            {
-                LineInnercolor = ResProvider._greyColor.Rgba,
-                LineOutercolor = ResProvider._greyColor.Rgba,
-                LineInnerSize = DisplayScaleFactor,
-                LineOuterSize = DisplayScaleFactor,
-                ZoomScaleLine = true,
-                LineMaskPattern = "dotted",
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            return CreateLineStyle(ResProvider._greyColor, DisplayScaleFactor, "dotted").ToJson();
         }
 
         /// <summary>
@@ -206,18 +175,7 @@
         /// </summary>
         public string GetGroundGridStyle()
         {
-            return new FeatureLineStyle
-            {
-                LineInnercolor = ResProvider._blurredDimGreyColor.Rgba,
-                LineOutercolor = ResProvider._blurredDimGreyColor.Rgba,
-                LineInnerSize = DisplayScaleFactor,
-                LineOuterSize = DisplayScaleFactor,
-                LineMaskPattern = "none",
-                ZoomScaleLine = true,
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            return CreateLineStyle(ResProvider._blurredDimGreyColor, DisplayScaleFactor, "none").ToJson();
         }
 
         /// <summary>
@@ -226,19 +184,11 @@
         /// </summary>
         public string Get3DLineStyle()
         {
-            return new FeatureLineStyle
-            {
-                LineInnerSize = DisplayScaleFactor*2,
-                LineOuterSize = DisplayScaleFactor*2,
-                LineInnercolor = ResProvider.AlrinorRedColor.Rgba,
-                LineOutercolor = ResProvider.CharocalColor.Rgba,
-                Billboard = true,
-                LineMaskPattern = "none",
-                ZoomScaleLine = true,
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            FeatureLineStyle lineStyle = CreateLineStyle(ResProvider.AlrinorRedColor, DisplayScaleFactor * 2, "none");
+            lineStyle.LineOutercolor = ResProvider.CharocalColor.Rgba;
+            lineStyle.Billboard = true;
+
+            return lineStyle.ToJson();
         }
 
         /// <summary>
@@ -354,9 +304,33 @@
         /// </summary>
         public virtual string GetSketchLabelStyle(bool selected)
         {
-            FeatureLabelStyle labelStyle = new FeatureLabelStyle()
-            {
-                TextPointSize = (int) (SketchDefaultTextPointSize * DisplayScaleFactor*_fontScaleFactor),
+            return SerializerHelper.Serialize(CreateLabelStyle(ScaledLabelPointSize, selected));
+        }
+
+        /// <summary>
+        /// Label text size including _fontScaleFactor, truncated to int: with DisplayScaleFactor 2
+        /// and a font scale of 1.2, 22 * 2 * 1.2 = 52.8 becomes 52. Evaluated on every read, so a
+        /// later font scale is picked up.
+        /// </summary>
+        private int ScaledLabelPointSize
+        {
+            get
+            {
+                return (int) (SketchDefaultTextPointSize * DisplayScaleFactor * _fontScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Starting point of each FeatureLabelStyle built in this class. It is separate from the
+        /// virtual GetSketchLabelStyle so that an override there does not affect the other labels.
+        /// The depth and billboard flags are not touched; the getters that need them set them on
+        /// the returned style.
+        /// </summary>
+        private FeatureLabelStyle CreateLabelStyle(int textPointSize, bool selected)
+        {
+            return new FeatureLabelStyle()
+            {
+                TextPointSize = textPointSize,
                 Font = selected ? "argos://Fonts/Roboto-Regular.ttf" : "argos://Fonts/Roboto-Light.ttf",
                 TextColor = selected ? ResProvider._venetianRedColor.Rgba : ResProvider.BlackColor.Rgba,
                 TextBackgroundColor = ResProvider.TransparentColor.Rgba,
@@ -364,8 +338,6 @@
                 ZoomScaleRaster = true,
                 TextManualPadding = new[] { 10, 10, 10, 10 }
             };
-
-            return SerializerHelper.Serialize(labelStyle);
         }
         
         /// <summary>
@@ -376,18 +348,11 @@
         {
             // Adds depth testing and depth writing for the raster, as
             // GetWallOpeningSelectionLabelStyle does, but keeps the font scale factor in the size.
-            FeatureLabelStyle labelStyle = new FeatureLabelStyle()
-            {
-                TextPointSize = (int) (SketchDefaultTextPointSize * DisplayScaleFactor * _fontScaleFactor),
-                Font = "argos://Fonts/Roboto-Light.ttf",
-                TextColor = ResProvider.AlrinorRedColor.Rgba,
-                TextBackgroundColor = ResProvider.TransparentColor.Rgba,
-                TextShadowColor = ResProvider.TransparentColor.Rgba,
-                ZoomScaleRaster = true,
-                TextManualPadding = new[] { 10, 10, 10, 10 },
-                DepthTestRasters = true,
-                DepthWriteRasters = true
-            };
+            // Starts from the unselected label because this style keeps the light font.
+            FeatureLabelStyle labelStyle = CreateLabelStyle(ScaledLabelPointSize, false);
+            labelStyle.TextColor = ResProvider.AlrinorRedColor.Rgba;
+            labelStyle.DepthTestRasters = true;
+            labelStyle.DepthWriteRasters = true;
 
             return SerializerHelper.Serialize(labelStyle);
         }
@@ -396,19 +361,10 @@
         {
             // Thin grey billboarded line one scaled pixel wide, kept as a double without
             // truncation.
-            return new FeatureLineStyle()
-            {
-                LineInnerSize = 1d * DisplayScaleFactor,
-                LineOuterSize = 1d * DisplayScaleFactor,
-                LineInnercolor = ResProvider._greyColor.Rgba,
-                LineOutercolor = ResProvider._greyColor.Rgba,
-                Billboard = true,
-                LineMaskPattern = "none",
-                ZoomScaleLine = true,
-                LineMaskSize = 150,
-                LineMaskExpand = true,
-                LineMaskNonStepZoomScale = true
-            }.ToJson();
+            FeatureLineStyle lineStyle = CreateLineStyle(ResProvider._greyColor, DisplayScaleFactor, "none");
+            lineStyle.Billboard = true;
+
+            return lineStyle.ToJson();
         }
 
         /// <summary>
@@ -448,17 +404,8 @@
         /// </summary>
         public string GetSketch3DLabelStyle(bool selected)
         {
-            FeatureLabelStyle labelStyle = new FeatureLabelStyle()
-            {
-                TextPointSize = (int) (SketchDefaultTextPointSize * DisplayScaleFactor * _fontScaleFactor),
-                Font = selected ? "argos://Fonts/Roboto-Regular.ttf" : "argos://Fonts/Roboto-Light.ttf",
-                TextColor = selected ? ResProvider._venetianRedColor.Rgba : ResProvider.BlackColor.Rgba,
-                TextBackgroundColor = ResProvider.TransparentColor.Rgba,
-                TextShadowColor = ResProvider.TransparentColor.Rgba,
-                ZoomScaleRaster = true,
-                TextManualPadding = new[] { 10, 10, 10, 10 },
-                Billboard = true
-            };
+            FeatureLabelStyle labelStyle = CreateLabelStyle(ScaledLabelPointSize, selected);
+            labelStyle.Billboard = true;
 
             return labelStyle.ToJson();
         }
